The lookup-values and hierarchy endpoints treat the same kinds of route values differently. Hierarchy passes its field type on without checking that it is a defined one, and never reports a missing id, catalog or type as missing. Lookup checks its field type, but interprets it twice by different routes, and lets an undefined data type through as if it were ordinary non-tree data. Both endpoints should read a field type the same way, refuse undefined field and data types, and report missing required values as missing. An empty data type must still mean Flat, and valid requests must work as before.

The two endpoints do the same job: they take strings from a route, turn them into a typed request and hand it to Send. What they lack is a shared idea of what an acceptable string is. Each conversion is spelled out where it is used, and the spellings have drifted apart, so whether a bad value is stopped depends on which endpoint receives it.

GetHierarchy is the loosest. Its initializer parses id, catalogId and type directly, and its summary says outright that there are no separate empty checks. After the initializer the next statement is Send. The field type goes through ParseEnum only, with no EnumDefined call, although the lookup method does make that call for the very same enum.

That omission matters because parsing an enum and checking that it is defined are different things. The standard .NET enum parser accepts any numeric text that fits the underlying type, whether or not a member has that number. I infer that ParseEnum behaves alike, since the lookup code would hardly bother with EnumDefined afterwards otherwise. The validator's own source still has to be checked, but the extra call is right in either case: at worst it confirms something already guaranteed.

Take a hierarchy request with id "5", catalogId "3" and type "99999", assuming no field type has that number. Under the present lines, if ParseEnum lets numbers through, the request is built with FieldType 99999 and sent. Whatever handles it then has to cope with a field type that does not exist. Under the new lines ParseFieldType parses the value, EnumDefined rejects it under the name "type", and Send is never reached.

The lookup method has the same gap in its data type. A non-empty dataType is parsed with ParseEnum and stored, with no defined check. The next decision is whether the value equals Tree, and an undefined number does not, so the parent is skipped. A dataType of "99" is therefore probably treated like flat data and sent on, when the caller most likely meant something else. With the check in ParseDataType it stops there, still under the name "DataTreeType" that the present call uses.

The lookup field type has the opposite trouble: it is read twice. The initializer uses ParseEnum, and a later assignment overwrites the result using Parse with the enum as its type argument. Only the second value reaches EnumDefined and the switch. A string has to satisfy both parsers to get through, and if they ever disagreed on the result, the first would be silently discarded. Nothing in those lines gives a reason for the second reading.

I keep ParseEnum and drop the second reading. ParseEnum is what GetHierarchy already uses for this enum and what the data type uses, so it is the common ground. One consequence is worth stating: a string that ParseEnum accepts and Parse refuses, if there is one, now gets through lookup as long as it names a defined member. That is the wanted result, because the hierarchy endpoint already reads it that way. I expect ordinary names and numbers to give the same member from both parsers, but that deserves a test.

For the shape of the solution I choose three small private methods: one for a required integer, one for a field type and one for a data type. The obvious alternative is to paste the missing NotEmpty and EnumDefined calls into each place. That would fix today's gaps, but it would leave the same sequences written out by hand at every use, which is how they came to differ. A named method makes the rule hard to forget when another argument is added.

A single generic method for all enums is tempting too. I decide against it because it has to satisfy whatever type constraints the validator's generic methods declare, and those would need to be matched exactly. Two concrete methods close over FieldType and DataTreeType, so that question does not come up. They also differ in substance: the data type has a default for an empty value, while the field type has none.

Order deserves care, because when several arguments are wrong the first failure is the one that gets handled. GetHierarchy evaluates id, then catalogId, then type. I keep that order by letting ParseRequiredInt check and parse one argument completely before moving to the next, and by reading type after the initializer. If I put three empty checks at the top instead, a request with id "abc" and an empty type would start to fail on type rather than on id.

For the same reason ParseFieldType does not check for emptiness itself. GetHierarchy calls NotEmpty on type just before it, and the lookup method probably settles emptiness of fieldType ahead of building its request. Putting the check inside the helper would make lookup do it twice. The helper's summary says the caller owns that check, so the division is explicit.

Missing values in GetHierarchy change in one visible respect. With catalogId empty, the present code gives the empty string straight to Parse for an integer, so the caller hears about a malformed number at best. Under the new lines NotEmpty raises its own failure under the name "catalogId" first. The request is refused both before and after, but the reason now matches the mistake. The same holds for an empty id or type.

The lookup branches themselves do not move. For the two catalog field types catalogId is still required and parsed, and for Tree parentId is still required and parsed, in both cases NotEmpty first and Parse second with the same names. An empty or null dataType still gives Flat. So dataType "Tree" with parentId "12" gives ParentId 12 as it does now, and dataType "" never looks at parentId. The service is registered as a route by its class type, and no public signature changes, so that registration is unaffected.

Tests should pin down the refusals and the things that stay put. For hierarchy: an undefined type, and each of the three arguments empty in turn, never reach Send, and an invalid id is reported ahead of an empty type. For lookup: an undefined dataType is refused, an empty one yields Flat, Tree without a parent is refused, and a defined field type given by name or by number yields the same member through both endpoints. That last case is the one that guards against the two readings drifting apart again. The summary on GetHierarchy also has to be rewritten, since its remark about having no empty checks stops being true.

@@ -86,14 +86,8 @@
                 var request = new Renlaza.Application.Services.AdditionalFields.GetLookupFieldsValuesCommand.Request()
                 {
                     Id = Renlaza.Common.Util.Validator.Parse<int>(id, "id"),
-                    FieldType = Renlaza.Common.Util.Validator.ParseEnum<Renlaza.ASMS.Entities.FieldType>(fieldType, "fieldType")
+                    FieldType = ParseFieldType(fieldType, "fieldType")
                 };
-
-                // FieldType was already set by ParseEnum in the initializer and is set again here
-                // with Parse. The value from this line is the one the EnumDefined check and the
-                // switch below use.
-                request.FieldType = Renlaza.Common.Util.Validator.Parse<Renlaza.ASMS.Entities.FieldType>(fieldType, "fieldType");
-                Renlaza.Common.Util.Validator.EnumDefined<Renlaza.ASMS.Entities.FieldType>(request.FieldType, "fieldType");
 
                 // For FieldCatalog and FieldCatalogCascade, catalogId must be non-empty and an
                 // integer. For every other field type the catalogId argument is ignored and
@@ -102,30 +96,21 @@
                 {
                     case Renlaza.ASMS.Entities.FieldType.FieldCatalog:
                     case Renlaza.ASMS.Entities.FieldType.FieldCatalogCascade:
-                        Renlaza.Common.Util.Validator.NotEmpty(catalogId, "catalogId");
-                        request.CatalogId = Renlaza.Common.Util.Validator.Parse<int>(catalogId, "catalogId");
+                        request.CatalogId = ParseRequiredInt(catalogId, "catalogId");
                         break;
                     default:
                         break;
                 }
                 
-                // A null or empty dataType defaults to Flat. For example, dataType "" gives Flat,
-                // the Tree branch is skipped and parentId is never read.
-                if (String.IsNullOrEmpty(dataType))
-                {
-                    request.DataType = DataTreeType.Flat;
-                }
-                else
-                {
-                    request.DataType = Renlaza.Common.Util.Validator.ParseEnum<DataTreeType>(dataType, "DataTreeType");
-                }
+                // A null or empty dataType comes back as Flat, so the Tree branch below is skipped
+                // and parentId is never read.
+                request.DataType = ParseDataType(dataType);
 
                 // Only Tree data needs a parent. For example, dataType "Tree" with parentId "12"
                 // gives ParentId 12, while an empty parentId throws.
                 if (request.DataType.Equals(DataTreeType.Tree))
                 {
-                    Renlaza.Common.Util.Validator.NotEmpty(parentId, "parentId");
-                    request.ParentId = Renlaza.Common.Util.Validator.Parse<int>(parentId, "parentId");
+                    request.ParentId = ParseRequiredInt(parentId, "parentId");
                 }
 
                 response = Send(request);
@@ -139,8 +124,9 @@
         }
 
         /// <summary>
-        /// All three arguments are parsed inside the initializer with no separate empty checks. Any
-        /// value that fails to parse throws before Send and is handled by the catch.
+        /// All three arguments are required. They are read in the order id, catalogId, type. The
+        /// first one that is empty, malformed or, for type, not a defined FieldType throws before
+        /// Send and is handled by the catch.
         /// </summary>
         public Renlaza.Application.Services.AdditionalFields.GetHierarchyCommand.Response GetHierarchy(string id, string type, string catalogId)
         {
@@ -150,10 +136,14 @@
             {
                 var request = new Renlaza.Application.Services.AdditionalFields.GetHierarchyCommand.Request()
                 {
-                    Id = Renlaza.Common.Util.Validator.Parse<int>(id, "id"),
-                    CatalogId = Renlaza.Common.Util.Validator.Parse<int>(catalogId, "catalogId"),
-                    FieldType = Renlaza.Common.Util.Validator.ParseEnum<FieldType>(type, "type")
+                    Id = ParseRequiredInt(id, "id"),
+                    CatalogId = ParseRequiredInt(catalogId, "catalogId")
                 };
+
+                // Read after the initializer so that a bad id or catalogId is still reported ahead
+                // of a bad type.
+                Renlaza.Common.Util.Validator.NotEmpty(type, "type");
+                request.FieldType = ParseFieldType(type, "type");
                 
                 response = Send(request);
 
@@ -167,5 +157,51 @@
 
         #endregion
 
+        #region Lectura de argumentos
+
+        /// <summary>
+        /// Reads a route string that must hold an integer. NotEmpty reports a missing value and
+        /// Parse a malformed one, so the two mistakes stay apart. For example, "12" gives 12, while
+        /// "" throws before Parse is reached.
+        /// </summary>
+        private static int ParseRequiredInt(string value, string name)
+        {
+            Renlaza.Common.Util.Validator.NotEmpty(value, name);
+
+            return Renlaza.Common.Util.Validator.Parse<int>(value, name);
+        }
+
+        /// <summary>
+        /// Reads a field type and rejects any value that is not a defined member. The caller checks
+        /// beforehand that the string is not empty. The name is the one the caller's route argument
+        /// has, because the endpoints do not call it the same.
+        /// </summary>
+        private static FieldType ParseFieldType(string value, string name)
+        {
+            FieldType fieldType = Renlaza.Common.Util.Validator.ParseEnum<FieldType>(value, name);
+            Renlaza.Common.Util.Validator.EnumDefined<FieldType>(fieldType, name);
+
+            return fieldType;
+        }
+
+        /// <summary>
+        /// Reads the optional data type. A null or empty string means Flat. Any other string must
+        /// give a defined member, so that an unknown value is not taken for data without a parent.
+        /// </summary>
+        private static DataTreeType ParseDataType(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return DataTreeType.Flat;
+            }
+
+            DataTreeType dataType = Renlaza.Common.Util.Validator.ParseEnum<DataTreeType>(value, "DataTreeType");
+            Renlaza.Common.Util.Validator.EnumDefined<DataTreeType>(dataType, "DataTreeType");
+
+            return dataType;
+        }
+
+        #endregion
+
     }
 }
